Initialize-VcfCheckSetResourceSelection takes check sets only as a finished list given to -CheckSets. Candidates that come out of another command have to be collected in a variable first, which is awkward in a cmdlet meant for composing requests. Let check sets be piped in, one or several at a time, and return a single selection for the resource holding all of them in the order they arrived, written once the input has ended. An empty pipeline should return nothing. Calls that name -CheckSets must keep giving the same result, with the same validation errors.

The cmdlet builds one CheckSetResourceSelection and does all of it in ProcessRecord: it creates the object, copies the bound values over, validates and writes the result. The CheckSets parameter is declared with Mandatory = true and nothing else, so PowerShell never considers it for pipeline input. A caller has to hold a complete list before the cmdlet starts.

That is an odd limit for this parameter in particular. Its type is a list of SelectedCheckSetCandidate, and such candidates are probably produced one by one by another command or filtered out of a larger set. That is exactly the shape of data a pipeline carries. Today, piping them while leaving -CheckSets off makes PowerShell prompt for the missing mandatory value, or fail if the session is not interactive.

The tempting small fix is to put ValueFromPipeline = true on the attribute and stop there. It would bind, but the result would be wrong. ProcessRecord runs once per piped object, and it both creates and writes the selection, so each candidate would yield its own selection. A resource with three check sets would become three selections of one check set each, which is not what the caller means.

So the work has to be divided by phase. Reading input belongs in ProcessRecord, and building, validating and writing belong in EndProcessing, when the full set is known. I put the building in CreateSelection and the checking in ValidateSelection, which leaves EndProcessing as three plain steps behind one guard. The existing debug message moves along with the construction, so it still appears once for each selection built.

Take two candidates A and B piped in with the resource parameters named. Under the present lines neither can reach CheckSets, and no selection comes out. Under the new lines ProcessRecord runs twice, the binder wraps each single object in a list of one, and AddRange gives a gathered list of A then B. EndProcessing then writes one selection whose CheckSets holds A and B in that order.

Now take the call that works today, -CheckSets with a list of A and B and no pipeline. At present ProcessRecord assigns that very list to item.CheckSets. I want to keep this exactly, including that it is the caller's own list and not a copy, because a script could add to the list afterwards and expect the selection to follow. So gathering happens only when input is expected, and the named case still falls through to this.CheckSets.

MyInvocation.ExpectingInput tells the two cases apart, and BeginProcessing is the right place to ask because the answer does not change during an invocation. The gathered list exists only in the pipeline case, so whether it is null serves as the switch, and CreateSelection can pick the source with a single null-coalescing expression. The alternative is always to gather into a new list, which is a little shorter but quietly breaks the identity of the named list.

Gathering into a separate list matters for another reason. PowerShell assigns the CheckSets property anew for every record, so by the end that property can at best hold the last one. Appending to the bound list itself would also be wrong, since a caller can pipe a whole list as one object with the unary comma, and the cmdlet would then modify the caller's data.

The empty pipeline needs care. When a command upstream returns nothing, ProcessRecord is never called, but EndProcessing still is. Since the present code writes only from ProcessRecord, it writes nothing in that situation. Without a guard, moving the output would make the cmdlet build a selection with no check sets, or report validation errors for a selection nobody asked for. A flag set in ProcessRecord lets EndProcessing return early.

The same flag covers a mixed call, where -CheckSets is named and something is piped as well. The parameter is already taken, so PowerShell reports the piped object as unbindable and does not run ProcessRecord for it. The early return then yields no selection, as is the case now. I would rather keep that than guess whether the named list or the piped objects should win.

One consequence deserves to be stated plainly. If one piped object among several cannot be converted to a candidate, PowerShell writes a non-terminating error for that object and goes on, so the selection holds the remaining ones. This is how pipeline binding behaves in general, and a caller who wants all or nothing can set ErrorAction to Stop. I see no clean way for the cmdlet to notice a record it never receives.

Validation keeps its wording and its order. Each result becomes an ErrorRecord through WriteError, followed by the bare ArgumentException, and the throw leaves EndProcessing before WriteObject is reached, so an invalid selection is still never written. For piped input, validation now sees the complete list rather than one fragment at a time, which is the only point at which a verdict on the selection makes sense.

I leave the resource parameters and Domain off the pipeline. They describe the one resource that the selection is about, and letting them vary per record would raise the question of when one selection ends and the next begins. The comment on Domain should say that only CheckSets can be piped, and the comment on CheckSets has to change too, since it says the list is copied as given, which holds only for the named form.

Tests should pin down five things: two piped candidates give one selection with both in order; a piped whole list followed by a single candidate gives all of them and leaves the piped list untouched; a named list ends up as the same instance in the result; an empty pipeline gives no output and no error; and a selection that fails validation still yields its error records and the terminating exception with nothing written. The first and third matter most, because they are what the attribute alone and the always-copy variant would each get wrong.

@@ -6,6 +6,11 @@
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
+    /// <summary>
+    /// Builds the check set selection of one resource. The check sets are either named as one list
+    /// or sent through the pipeline, one or several at a time. Either way an invocation writes at
+    /// most one selection, and it does so after all input has been read.
+    /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCheckSetResourceSelection", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.CheckSetResourceSelection))]
     public class InitializeVcfCheckSetResourceSelection : PSCmdlet
@@ -17,12 +22,23 @@
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
         /// <summary>
-        /// Domain is the one optional input here; the other four parameters are mandatory.
+        /// Domain is the one optional input here; the other four parameters are mandatory. Of all
+        /// five, only CheckSets can come through the pipeline, as the rest describe the one resource
+        /// that the selection is about.
         /// </summary>
         private EvteTo.Bindings.Vcf.SddcManager.Model.DomainInfo _Domain;
         private bool _DomainSpecified;
         private List<EvteTo.Bindings.Vcf.SddcManager.Model.SelectedCheckSetCandidate> _CheckSets;
         private bool _CheckSetsSpecified;
+        /// <summary>
+        /// Check sets received through the pipeline so far, in order of arrival. Stays null when no
+        /// pipeline input is expected; the list named with -CheckSets is then used directly.
+        /// </summary>
+        private List<EvteTo.Bindings.Vcf.SddcManager.Model.SelectedCheckSetCandidate> _PipelineCheckSets;
+        /// <summary>
+        /// Tells an invocation that had something to process from one whose pipeline was empty.
+        /// </summary>
+        private bool _RecordProcessed;
 
         [Parameter(Mandatory = true)]
         public string ResourceName
@@ -81,10 +97,12 @@
         }
 
         /// <summary>
-        /// Mandatory only means the parameter must be bound; an empty list still sets the flag and
-        /// is copied as given, and this class does not inspect its count or entries.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// A list named as an argument is handed to the selection as given. With pipeline input this
+        /// property is bound anew for every record, so it only ever holds the check sets of the
+        /// current record; ProcessRecord gathers them. This class does not inspect the count or the
+        /// entries in either case.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vcf.SddcManager.Model.SelectedCheckSetCandidate> CheckSets
         {
             get
@@ -98,7 +116,46 @@
             }
         }
 
+        protected override void BeginProcessing()
+        {
+            // Gathering is only needed for pipeline input. Without it the named list is passed on
+            // unchanged, so that the selection refers to the caller's own list and not to a copy.
+            if (this.MyInvocation.ExpectingInput)
+            {
+                this._PipelineCheckSets = new List<EvteTo.Bindings.Vcf.SddcManager.Model.SelectedCheckSetCandidate>();
+            }
+        }
+
+        /// <summary>
+        /// Only takes in the check sets of the current record. The selection has to wait until the
+        /// last record, or every piped check set would end up in a selection of its own.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            this._RecordProcessed = true;
+
+            // The entries are added to a separate list because a record can itself be a list that
+            // belongs to the caller, and that one must not grow.
+            if (this._PipelineCheckSets != null)
+            {
+                this._PipelineCheckSets.AddRange(this.CheckSets);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing also runs after an empty pipeline; there is nothing to select then.
+            if (!this._RecordProcessed)
+            {
+                return;
+            }
+
+            var item = this.CreateSelection();
+            this.ValidateSelection(item);
+            this.WriteObject(item);
+        }
+
+        private EvteTo.Bindings.Vcf.SddcManager.Model.CheckSetResourceSelection CreateSelection()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.CheckSetResourceSelection");
             var item = new EvteTo.Bindings.Vcf.SddcManager.Model.CheckSetResourceSelection();
@@ -129,11 +186,20 @@
 
             if (this._CheckSetsSpecified)
             {
-                item.CheckSets = this.CheckSets;
-            }
-
-            // Validation runs after all copies so that it sees the complete object; a null result
-            // is treated like an empty one.
+                item.CheckSets = this._PipelineCheckSets ?? this.CheckSets;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Writes one error for each validation result and then throws, so that an invalid selection
+        /// never reaches the output.
+        /// </summary>
+        private void ValidateSelection(EvteTo.Bindings.Vcf.SddcManager.Model.CheckSetResourceSelection item)
+        {
+            // Validation runs after all records and copies so that it sees the complete object; a
+            // null result is treated like an empty one.
             var validationResult = item.Validate();
             if (validationResult != null && validationResult.Any())
             {
@@ -145,8 +211,6 @@
                 }
                 throw new ArgumentException();
             }
-
-            this.WriteObject(item);
         }
     }
 }
